With automatic band layout on, deleting or pasting in the report designer takes two undo steps instead of one. The restacking of bands enters the history as its own step, ahead of the delete or paste that caused it. One undo therefore brings a deleted band back on top of its neighbours, or removes a pasted band and leaves a hole. A single undo should restore both the objects and the position and size of every band, and a single redo should repeat both. Layout results, and layout run on its own, should stay as they are.

The designer promises that one user action undoes as one step, and for delete and paste with automatic layout that promise does not hold. Both operations gather their commands in a list that is committed later, but in the middle of that work they call LayoutBands(), which opens BeginCommand, lays out the current page and closes with EndCommand. The layout therefore becomes a finished step while the delete or add commands are still waiting in the list.

The order makes it worse. DeleteSelectedObjects() fills deleteCommands first and only then calls AddCompositeCommand, so the layout step is older in the history than the deletion that made it necessary. The first undo takes back the deletion alone, into a page whose bands have already closed up. The second undo moves the bands.

A worked case shows it. Take GridStep 10 and a data band with two child bands, A 40 high and B 60 high. The first child starts at 45 + 5 = 50, so A sits at 50 and ends at 90. The gap is also 50, so B sits at 140 and ends at 200, and the data band's height is 250. Deleting A moves B to 50, where it ends at 110, and the height becomes 160.

Under the present code that leaves two steps: one with B's Location from 140 to 50 and the Size from 250 to 160, then one with the deletion. One undo puts A back at 50, exactly where B now is, in a band still 160 high. Only another undo returns B to 140 and the height to 250. With the layout commands in the deletion's own list, one undo gives A at 50, B at 140 and height 250.

The cause is that the layout code cannot say where its commands go. LayoutBand, LayoutDataBand and LayoutPage all call AddCommand directly, which writes to the designer's history whatever the caller is in the middle of. I want the destination to come from the caller, so each of these methods takes an Action<Command> and hands every Location and Size command to it.

I considered wrapping the delete in BeginCommand and EndCommand and letting LayoutBands nest inside. That depends on nested groups collapsing into one, which would have to be checked, and it would still leave the deletions in a list added after the layout. It also does not suit paste, which deliberately leaves committing to its caller. Appending to the list that both operations already carry needs no assumption about nesting and gives the right order by itself.

The order within the list matters. Removal or insertion comes first and layout after it, which is how the model really changes. A composite command is probably undone from last to first, since these lists already rely on paired steps. In that case the bands return to their old places before the deleted object goes back among them, and redo runs forward the same way.

Touching every recording site is also the moment to deal with the duplication. LayoutDataBand and LayoutPage contain the same loop: sort, lay out the contents, quantize the position, record, assign, and move on by the quantized gap. They differ only in where they start and in the half grid step the page adds to each position before quantizing. Passing a destination through two copies invites them to drift, so I move the loop into StackBands with a start and a shift, and it returns where the stack ends.

The arithmetic has to stay the same. The data band passes 45 plus half a grid step as the start and zero as the shift. The page passes its top margin and half a grid step, so a margin of 20 with GridStep 10 still gives a raw first position of 25. The gap keeps its expression and depends only on GridStep, so computing it once before the loop gives the same value. The data band still takes the end of the stack as its height, which means it can shrink, while LayoutBand still only grows.

Recording a change and then assigning it is repeated for Location and for Size, so each pair becomes a small helper. The comparison stays in front of the recording, which keeps unchanged bands out of the history. The assignment stays unconditional, as it is today, because the setters may do more than store a value and I have no reason to alter when they run.

Two entry points must keep their present meaning. LayoutPage with a single argument is called on the current page elsewhere in the designer, so it stays and passes AddCommand as the destination, which records at the same moments as before. LayoutBands() without arguments also stays and still forms its own step, which is right when layout is the whole action. The new overload takes a list, respects autoLayoutBands in the same way and refreshes the view afterwards, but opens no group.

Paste needs care because its layout runs in a finally block, so it happens even when an insertion fails partway through. That stays true, and the resulting commands land in lstCommands behind whatever was inserted before the failure. The caller already has to commit that list for the insertions to be undoable, but I should check that it also does so after a paste in which every control was rejected, since a layout change could then be the only entry. The failure path still lets a layout exception escape to the surrounding catch as it does now.

Deleting a selected page through DeleteSelectedObjects passes through the same call. Layout then works on whichever page is shown after the removal, and its commands follow the page's own in the list, so one undo takes back both. DeleteSelectedObjects with a list is protected, so a derived designer that calls it will now find layout commands at the end of the collection. That is a visible difference, but it is what a caller who commits the list wants, and the summary should say so.

Tests should use the A and B case: delete A with automatic layout on, undo once, and expect A at 50, B at 140 and height 250, then redo once and expect B at 50 and height 160. A paste of a band between two others should be undone in one step with the siblings back where they were. With automatic layout off, the list should hold only the delete or add commands and their page entries. Finally, LayoutBands() called alone should still produce exactly one step, and a page and a nested data band should get the same positions as today.

@@ -4,6 +4,8 @@
  * or deleting pages. Each edit changes the document model directly and then records matching
  * property, add and delete commands. Those commands are grouped either between BeginCommand and
  * EndCommand or in a list passed to AddCompositeCommand, so one user action undoes as one step.
+ * Layout hands its Location and Size commands to a destination chosen by the caller, so the
+ * restacking that follows a delete or a paste belongs to the same step as that edit.
  * Layout walks the current page's bands sorted by SortPriority and then by Y, recursing into
  * nested data bands. Name handling shares the nameList and badNames state, which MakeNameList
  * rebuilds from the whole document before each use.
@@ -54,9 +56,10 @@
         /// <summary>
         /// Grows a band so its lowest child fits, and never shrinks it. For example, children with
         /// bottoms 30 and 80 in a band 60 high give height 80; a band already 100 high stays 100.
-        /// Section bands are left alone unless IcreaseSectionsHeightDuringLayout is set.
-        /// </summary>
-        private  void LayoutBand(DOM.BandBase band)
+        /// Section bands are left alone unless IcreaseSectionsHeightDuringLayout is set. A change
+        /// of size is handed to record.
+        /// </summary>
+        private void LayoutBand(DOM.BandBase band, Action<Command> record)
         {
             if (!IcreaseSectionsHeightDuringLayout && IsSectionType(band))
             {
@@ -73,12 +76,7 @@
             }
             if (maxBottom > band.Size.Height)
             {
-                Vector v = new Vector(band.Size.X, maxBottom);
-                // The command is only recorded when the size really differs, so an unchanged
-                // layout adds nothing to the undo history.
-                if (v != band.Size)
-                    AddCommand(new ChangePropertyCommand(band, "Size", v, band.Size));
-                band.Size = v;
+                ResizeBand(band, new Vector(band.Size.X, maxBottom), record);
             }
         }
 
@@ -87,38 +85,70 @@
         /// height to the end of the stack. Unlike LayoutBand, this can shrink the band as well as
         /// grow it.
         /// </summary>
-        private void LayoutDataBand(DOM.RegularBandBase band)
+        private void LayoutDataBand(DOM.RegularBandBase band, Action<Command> record)
         {
             // Children start 45 plus half a grid step below the band's own origin; with GridStep
             // 10 that is 45 + 5 = 50 before quantizing.
-            double curY = 45d + (GridStep / 2);
-            BandBase[] sortedBands = GetSortedBands(band);
-            foreach (BandBase b in sortedBands)
-            {
-                // Container-like bands are laid out recursively first, so their height is final
-                // before the next sibling's position is computed from their bottom.
-                if (b is DataBandBase || b is SideBySide || b is BandContainer)
-                    LayoutDataBand((RegularBandBase)b);
-                else
-                    LayoutBand(b);
-                Vector currentPos = new Vector(0, curY);
-                Vector quantPos = currentPos.Quant(GridStep, GridStep);
-                if (quantPos != b.Location)
-                    AddCommand(new ChangePropertyCommand(b, "Location", quantPos, b.Location));
-                b.Location = quantPos;
-                VectorRectangle bounds = b.Bounds;
-                double bottom = bounds.Bottom;
-                Vector vOffset = new Vector(0, 45d + (GridStep / 2));
-                Vector vOffsetQuant = vOffset.QuantY(GridStep);
-                
-                // The next band starts the same quantized gap below this band's bottom, which
-                // keeps a uniform spacing between siblings.
-                curY = bottom + vOffsetQuant.Y;
-            }
-            Vector size = new Vector(band.Size.X, curY);
-            if (size != band.Size) 
-                AddCommand(new ChangePropertyCommand(band, "Size", size, band.Size));
+            double endY = StackBands(band, 45d + (GridStep / 2), 0, record);
+            ResizeBand(band, new Vector(band.Size.X, endY), record);
+        }
+
+        /// <summary>
+        /// Places the child bands of a container one below another in sort order and returns the Y
+        /// at which a further band would start. The first band starts at startY, and shiftY is
+        /// added to every position before it is quantized. For example, with GridStep 10, startY
+        /// 50, shiftY 0 and bands 40 and 60 high, the bands land at 50 and 140 and the result is
+        /// 250.
+        /// </summary>
+        private double StackBands(DOM.IContainerControl cont, double startY, double shiftY, Action<Command> record)
+        {
+            // Every band starts the same quantized gap below the bottom of the one before it,
+            // which keeps a uniform spacing between siblings.
+            double gap = new Vector(0, 45d + (GridStep / 2)).QuantY(GridStep).Y;
+            double curY = startY;
+            foreach (BandBase b in GetSortedBands(cont))
+            {
+                // The contents come first, so the band's height is final before the next
+                // sibling's position is computed from its bottom.
+                LayoutBandContents(b, record);
+                Vector currentPos = new Vector(0, curY + shiftY);
+                MoveBand(b, currentPos.Quant(GridStep, GridStep), record);
+                curY = b.Bounds.Bottom + gap;
+            }
+            return curY;
+        }
+
+        /// <summary>
+        /// Sets a band's location. The command is only recorded when the location really differs,
+        /// so an unchanged layout adds nothing to the undo history.
+        /// </summary>
+        private void MoveBand(DOM.BandBase band, Vector location, Action<Command> record)
+        {
+            if (location != band.Location)
+                record(new ChangePropertyCommand(band, "Location", location, band.Location));
+            band.Location = location;
+        }
+
+        /// <summary>
+        /// Sets a band's size, recording it under the same condition as MoveBand.
+        /// </summary>
+        private void ResizeBand(DOM.BandBase band, Vector size, Action<Command> record)
+        {
+            if (size != band.Size)
+                record(new ChangePropertyCommand(band, "Size", size, band.Size));
             band.Size = size;
+        }
+
+        /// <summary>
+        /// Container-like bands have their child bands stacked recursively; any other band only
+        /// grows to fit its controls.
+        /// </summary>
+        private void LayoutBandContents(DOM.BandBase band, Action<Command> record)
+        {
+            if (band is DataBandBase || band is SideBySide || band is BandContainer)
+                LayoutDataBand((RegularBandBase)band, record);
+            else
+                LayoutBand(band, record);
         }
 
         /// <summary>
@@ -157,31 +187,25 @@
         /// contents are laid out before the band is placed, because its bottom decides where the
         /// next band goes.
         /// </summary>
-        private  void LayoutPage(DOM.Page p)
+        private void LayoutPage(DOM.Page p)
+        {
+            LayoutPage(p, command => AddCommand(command));
+        }
+
+        /// <summary>
+        /// The same layout, with every Location and Size command handed to record instead of going
+        /// straight to the undo history. This lets an edit that causes a layout keep the layout's
+        /// commands together with its own.
+        /// </summary>
+        private void LayoutPage(DOM.Page p, Action<Command> record)
         {
             try
             {
                 if (p != null)
                 {
-                    Margins m = p.Margins;
-                    double curY = m.Top;
-
-                    BandBase[] bands = GetSortedBands(p);
-                    foreach (BandBase band in bands)
-                    {
-                        if (band is DataBandBase || band is SideBySide || band is BandContainer)
-                            LayoutDataBand((RegularBandBase)(band));
-                        else
-                            LayoutBand(band);
-                        // Half a grid step is added before quantizing; with top margin 20 and
-                        // GridStep 10, the raw position is 25.
-                        Vector currentPos = new Vector(0, curY + (GridStep / 2));
-                        Vector quantPos = currentPos.Quant(GridStep, GridStep);
-                        if (quantPos != band.Location)
-                            AddCommand(new ChangePropertyCommand(band, "Location", quantPos, band.Location));
-                        band.Location = quantPos;
-                        curY = band.Bounds.Bottom + new Vector(0, 45d + (GridStep / 2)).QuantY(GridStep).Y;
-                    }
+                    // Half a grid step is added before quantizing; with top margin 20 and
+                    // GridStep 10, the raw position of the first band is 25.
+                    StackBands(p, p.Margins.Top, GridStep / 2, record);
                 }
             }
             catch (Exception ex)
@@ -202,9 +226,25 @@
         {
             if (autoLayoutBands)
             {
+                // Here the layout is the whole action, so it forms an undo step of its own.
                 BeginCommand();
                 LayoutPage(CurrentPage);
                 EndCommand();
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Layout as the last part of a larger edit. It also does nothing unless autoLayoutBands
+        /// is set, but its commands are appended to the edit's own list and no undo step is
+        /// opened. Whoever commits the list commits the layout with it, after the changes that
+        /// made it necessary.
+        /// </summary>
+        private void LayoutBands(ICollection<Command> commands)
+        {
+            if (autoLayoutBands)
+            {
+                LayoutPage(CurrentPage, commands.Add);
                 UpdateView();
             }
         }
@@ -289,8 +329,9 @@
         /// </summary>
 		public void DeleteSelectedObjects()
 		{
-            // Delete commands are collected first and then committed as one composite command, so
-            // a single undo restores every deleted object.
+            // Delete commands and the layout changes they cause are collected first and then
+            // committed as one composite command, so a single undo restores every deleted object
+            // together with the bands that moved or changed size.
             List<Command> deleteCommands = new List<Command>();
             DeleteSelectedObjects(deleteCommands);
             AddCompositeCommand(deleteCommands);
@@ -572,8 +613,8 @@
 
 		/// <summary>
 		/// Pastes the clipboard's controls into the given container or, when that is null, into the
-		/// one GetSelectContainer picks. Commands are only added to lstCommands; the caller commits
-		/// them.
+		/// one GetSelectContainer picks. Commands, including those of the layout that follows the
+		/// insertion, are only added to lstCommands; the caller commits them.
 		/// </summary>
 		internal void PasteFromClipboard(DOM.IContainerControl targetContainer, int targetPosition, ICollection<Command> lstCommands)
 		{
@@ -648,8 +689,9 @@
 						finally
 						{
 							// Layout runs in finally, so bands are resized even when an insertion
-							// fails partway through.
-							LayoutBands();
+							// fails partway through. Its commands follow the add commands, so the
+							// paste and the layout undo together.
+							LayoutBands(lstCommands);
 						}
 					}
 					else
@@ -795,7 +837,8 @@
         /// Removes the selected objects and appends the matching commands to deleteCommands without
         /// committing them. An empty selection throws. Non-page controls are removed from their
         /// parent as the loop reaches them. A selected page is only noted during the loop and is
-        /// removed afterwards, and when several pages are selected, the last one wins.
+        /// removed afterwards, and when several pages are selected, the last one wins. The commands
+        /// of the layout that follows the removals are appended last.
         /// </summary>
         protected void DeleteSelectedObjects(ICollection<Command> deleteCommands)
         {
@@ -849,7 +892,9 @@
                 curPageNumber = PageNumber;
             }
 
-            LayoutBands();
+            // The layout goes into the same list behind the removals, so it never becomes an undo
+            // step separate from the deletion that caused it.
+            LayoutBands(deleteCommands);
 
             // Selects the page to show afterwards; for a non-page deletion, curPageNumber holds
             // the current PageNumber.
